The layout only reaches its parent when calls arrive in one lucky order. A parent set after the first render is never given the layout, and a child's load that happens while there is no parent is lost for good. The root panel is also cleared whenever a child that is not a panel is added after it. Whatever the order, a parent should be given the rendered layout once, and should hear that it has loaded even if that happened earlier. This includes a parent that replaces another. The root panel should survive later non-panel children. Orders that work today should behave as before.

The job of this class towards its owner comes down to three things: hand itself over through SetAttachedLayout, report loading through NotifyLayoutLoaded, and expose a RootPanel. Each of them currently depends on when a call happens to arrive. SetParent only stores the reference. OnAfterRender calls Parent?.SetAttachedLayout(this), but only when firstRender is true. NotifyChildLoaded calls Parent?.NotifyLayoutLoaded(this) and remembers nothing. The null-conditional operators make a missed hand-over silent, so a parent that comes late has no layout and no sign of why.

The cause is that the class treats two independent events as if they had a fixed order. Being rendered and having a parent are both needed before attaching, yet only the render event checks for the other one. The first render happens once, so if Parent is null at that moment the opportunity does not return. I want whichever event comes second to do the attaching. That means remembering that the first render has happened and letting both SetParent and OnAfterRender go through one private method, AttachToParent, which does nothing until both conditions hold.

Take a layout that renders first and then receives SetParent(p). Under the present lines, OnAfterRender(true) finds Parent null and skips the call, then SetParent(p) stores p, and p gets zero SetAttachedLayout calls however many renders follow. With the new lines, the first render sets hasRendered and AttachToParent returns because there is no parent; SetParent(p) then stores p and attaches at once, so p gets exactly one call. In the usual order, SetParent(p) before the render, p gets one call from OnAfterRender both before and after the change.

Loading has the same weakness. If a child reports its load while Parent is null, the notification disappears. I keep a hasLoaded flag, and the attach step reports the load when the current parent has not yet heard of it. When a parent is present, NotifyChildLoaded still forwards immediately, once per child, even if the first render has not been recorded yet. Holding those calls back until attachment would give a tidier order, but it would alter the timing for parents that work today, and nothing here calls for that.

The isLoadReported flag exists to prevent a duplicate. Suppose the parent is set, a child loads before OnAfterRender runs, and the attach follows. The parent has already been told at the time of the load, so the attach must not tell it again. Conversely, if two children load with no parent, a parent set after the render gets one attach followed by one load notification, not two. I am content with that: the call carries only the layout itself, so a replayed second one would say nothing new.

Replacing a parent needs a decision as well. Today, passing a different parent after the first render changes the property and nothing else. Both isAttached and isLoadReported describe the relation to one particular parent, so SetParent clears them whenever the reference differs from the current one. The new parent then gets the layout and, if it has loaded, the notification. Setting the same parent again clears nothing and so triggers nothing. Setting null clears both flags and attaches nowhere, so a later return to the old parent counts as a fresh attachment. I do not tell the old parent that it has lost the layout, since I know of no member of ILayoutParent meant for that.

A parent may well call back into the layout from inside SetAttachedLayout. I therefore set isAttached before making the call, so a nested SetParent with the same parent returns without recursing. If the nested call clears the parent instead, ReportLoaded checks Parent for null itself before using it. That is also why the null check sits in ReportLoaded rather than being assumed by the attach method.

RootPanel belongs to the same hand-over, because a parent that receives the layout probably reads it. AddChild assigns child as PanelElement, so any other child turns the property into null. The header comment says the Body is followed by a fixed text block, which makes a non-panel child arriving last quite likely, though whether the text block registers through AddChild still has to be checked. With AddChild(panel) followed by AddChild(textBlock), RootPanel is null today; with the new lines it remains the panel. I assign only when the child is a panel. A later panel still replaces an earlier one, as it does now, which suits a Body whose content changes better than keeping the first panel forever.

One risk lies with callers. Code that sets the parent late and works around the gap by attaching the layout itself would now see a second attachment. That is worth checking in whatever implements ILayoutParent. The public members keep their signatures, and the only additions are private flags and two private methods. The comments about the first render, about RootPanel being overwritten and in the file header would become false, so they have to change too.

Tests should use a recording ILayoutParent and pin the call sequence: parent before render, parent after render, load before parent, load between parent and render, the same parent set twice, and one parent swapped for another after loading. For the swap, the second parent should record one attach and then one load. A separate case should add a panel and then a non-panel and expect RootPanel to be the panel, and another should add two panels and expect the second.

@@ -1,9 +1,10 @@
 /*
  * Renders the layout's Body followed by a fixed "Learn ability" text block, all wrapped in a
  * CascadingValue of this instance for descendant components. OnInitialized takes the data context
- * from BindingTree.InitLayout, SetParent records the owning ILayoutParent, and the first render
- * attaches the layout to that parent. NotifyChildLoaded passes any child's load on to the same
- * parent.
+ * from BindingTree.InitLayout and SetParent records the owning ILayoutParent. The layout is attached
+ * to that parent as soon as it has both rendered and been given one, in either order.
+ * NotifyChildLoaded passes any child's load on to the same parent, and a load that a parent has not
+ * heard of is reported to it when the layout is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
 {
     public class PgSourceLearnAbilityLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        private bool hasRendered;
+        private bool hasLoaded;
+
+        // These two describe the current Parent only, and are cleared when it changes.
+        private bool isAttached;
+        private bool isLoadReported;
+
         protected override void OnInitialized()
         {
             BindingTree.InitLayout(this, out var dataContext);
@@ -28,7 +36,17 @@
 
         public void SetParent(ILayoutParent parent)
         {
+            if (Parent != parent)
+            {
+                isAttached = false;
+                isLoadReported = false;
+            }
+
             Parent = parent;
+
+            // The first render may already be over, in which case nothing else would attach the
+            // layout.
+            AttachToParent();
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -37,9 +55,27 @@
 
             if (firstRender)
             {
-                // This runs only on the first render, and only reaches the parent if SetParent was
-                // called before it.
-                Parent?.SetAttachedLayout(this);
+                // If there is no parent yet, SetParent attaches the layout later.
+                hasRendered = true;
+                AttachToParent();
+            }
+        }
+
+        private void AttachToParent()
+        {
+            if (!hasRendered || isAttached || Parent == null)
+            {
+                return;
+            }
+
+            // This is set before the call, so that a parent calling SetParent from within it does
+            // not attach the layout twice.
+            isAttached = true;
+            Parent.SetAttachedLayout(this);
+
+            if (hasLoaded && !isLoadReported)
+            {
+                ReportLoaded();
             }
         }
 
@@ -58,14 +94,30 @@
 
         public void AddChild(FrameworkElement child)
         {
-            // Each call overwrites RootPanel, and a child that is not a PanelElement leaves it
-            // null.
-            RootPanel = child as PanelElement;
+            // The latest panel becomes RootPanel, and a child that is not a PanelElement leaves it
+            // as it was.
+            if (child is PanelElement panel)
+            {
+                RootPanel = panel;
+            }
         }
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyLayoutLoaded(this);
+            // The load is remembered for a parent that is set later.
+            hasLoaded = true;
+            ReportLoaded();
+        }
+
+        private void ReportLoaded()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            isLoadReported = true;
+            Parent.NotifyLayoutLoaded(this);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
